Horizontal bars above and below an opening get a middle rod only when the rods-per-row setting is exactly 3. Any larger number silently falls back to two face bars, leaving thick walls under-reinforced. Larger counts should produce that many rods, evenly spaced across the wall; counts up to 3 stay as they are.

The rods-per-row setting, `TopHorizontalRodsCountInRow` or `BottomHorizontalRodsCountInRow`, is reduced to a yes/no flag by comparing it with 3. From there the method can only build two face lines plus an optional `line4` on the centre line. The actual number is lost at the comparison, so a setting of 4 fails the test and gives fewer rods than a setting of 3, with nothing to tell the user.

I keep the number itself and build the inner rods in a loop. The face bars sit at plus and minus `advancedOpening.Width / 2 - offsetFromCenter`, so scaling that distance by `1 - 2.0 * i / (rodsCountInRow - 1)` splits the gap between them equally. Adding another flag for a fourth rod would only move the same limit up by one. I leave `line2` and `line3` alone, so face bars cannot shift, and inner rods still follow them in the returned list.

Take a face distance of 40 mm. With a count of 3 the present code puts rods at 40, -40 and 0; the loop runs once with a factor of exactly 0 and gives the same. With a count of 4 the present code gives only 40 and -40, while the new code adds rods at about 13.3 and -13.3. With 2 or less the loop does not run, so the divisor is never zero and only the face bars remain. Today that case still passes a null `line4` to `GetStraightRebarData`, which probably yields nothing, so skipping the call should change no result.

The view model calls this method with the opening and `isTop`, and that signature stays as it is. Whether the settings screen accepts more than 3 still has to be checked, and clear spacing between rods remains the designer's responsibility. A test should pin counts 2, 3 and 4 for both top and bottom, checking the number of lines and their offsets, with 3 landing on the centre line.

@@ -65,9 +65,9 @@
                 ? openingData.TopHorizontalRebarBarType.ModelDiameterFt
                 : openingData.BottomHorizontalRebarBarType.ModelDiameterFt;
             int countOfRebarInStep = isTop ? openingData.TopHorizontalRowCount : openingData.BottomHorizontalRowCount;
-            // A core rod is added only when the rods-per-row setting is exactly 3; any other value
-            // yields just the two face lines line2 and line3.
-            bool needCoreRodInStep = isTop ? openingData.TopHorizontalRodsCountInRow == 3 : openingData.BottomHorizontalRodsCountInRow == 3;
+            // Rods across the wall in each row. The two face lines line2 and line3 are always
+            // built; every rod above two becomes an inner rod between them.
+            int rodsCountInRow = isTop ? openingData.TopHorizontalRodsCountInRow : openingData.BottomHorizontalRodsCountInRow;
 
             var projectedBoundingBox = advancedOpening.BoundingBoxProjectedOnWallPlane;
             if (projectedBoundingBox != null)
@@ -138,12 +138,7 @@
                         line1StartExtend - openingWidthDirection * (advancedOpening.Width / 2 - offsetFromCenter),
                         line1EndExtend - openingWidthDirection * (advancedOpening.Width / 2 - offsetFromCenter));
 
-                    // line4, the core rod, stays on the opening centre line itself.
-                    var line4 = needCoreRodInStep
-                        ? Line.CreateBound(line1StartExtend, line1EndExtend)
-                        : null;
-
-                    // All three lines use the same normal, row count, step and wall end cover, so
+                    // All lines use the same normal, row count, step and wall end cover, so
                     // the rows are built identically for every line.
                     result.AddRange(OpeningsHelper.GetStraightRebarData(
                         line2, advancedOpening, normal, countOfRebarInStep, stepOpeningHorizontal, endsCoverWall));
@@ -151,8 +146,17 @@
                     result.AddRange(OpeningsHelper.GetStraightRebarData(
                         line3, advancedOpening, normal, countOfRebarInStep, stepOpeningHorizontal, endsCoverWall));
 
-                    result.AddRange(OpeningsHelper.GetStraightRebarData(
-                        line4, advancedOpening, normal, countOfRebarInStep, stepOpeningHorizontal, endsCoverWall));
+                    // Inner rods split the distance between line2 and line3 into equal parts; a
+                    // single inner rod lies on the opening centre line itself.
+                    for (int i = 1; i < rodsCountInRow - 1; i++)
+                    {
+                        double innerOffset = (advancedOpening.Width / 2 - offsetFromCenter) * (1 - 2.0 * i / (rodsCountInRow - 1));
+                        var innerLine = Line.CreateBound(
+                            line1StartExtend + openingWidthDirection * innerOffset,
+                            line1EndExtend + openingWidthDirection * innerOffset);
+                        result.AddRange(OpeningsHelper.GetStraightRebarData(
+                            innerLine, advancedOpening, normal, countOfRebarInStep, stepOpeningHorizontal, endsCoverWall));
+                    }
                 }
             }
 
